The delete and rescan confirmation on the remote page names one file, but pressing its button works out the target again from whatever the thumbnail list holds at that moment. If a scan arrives or a file disappears while the question is on screen, the command can go to a different file from the one the user agreed to.

The confirmation should belong to the file it was opened for. Delete and Rescan should act on that file only, and do nothing if it is no longer listed. An open confirmation whose file has gone should disappear the next time the page is loaded.

The delete and rescan confirmation spans two requests. The first builds the dialog and stores it in the session; the second arrives when a button is pressed and lands in HandleDeleteRescanMessageButtonClicked. That second step receives a fresh status, calls Session.GetIndex with the current number of thumbnails and takes the FilePath at that position. Nothing ties it to the file the dialog was about, because all that is stored at the end of the first request is the message itself and the session data around it.

The existing comment says that taking the index from the fresh count makes the path refer to the current list. That is true, and it prevents an out-of-range index, but it answers the wrong question. The user did not agree to delete whatever is selected now; they agreed to delete one particular file. Between the two requests the list can change, since the scanning side fills it independently of this page.

Take a list holding a.pdf and b.pdf, with the dialog opened for b.pdf at position 1. Before the user presses Delete, c.pdf is scanned, so the count goes from 2 to 3. GetIndex probably counts back from the newest entry, in which case it now returns 2 and the path sent with RemoteDelete is that of c.pdf. If it counted from the front instead, removing a.pdf would cause the same slip, because b.pdf would move to position 0. With the new lines the path of b.pdf is read back from the session, found in the list, and sent, wherever it now sits.

So the dialog has to remember its file. I store FilePath rather than the index or the file name: the index is exactly what shifts, and two files in different folders could share a name. The path is also what the delete and rescan commands already take, so no translation is needed when the button comes back.

The natural home would be a new member on SessionData, but that type lives elsewhere and its saved form is its own concern. A separate string under its own key in HttpContext.Session keeps this within the page model and leaves the stored SessionData as it is. It needs the GetString and SetString extensions from Microsoft.AspNetCore.Http, plus System.Linq for the lookup. The key should be checked against whatever SessionData uses, though a clash with a name this specific is unlikely.

I look the path up in the freshly received list before using it instead of sending it blindly. If the file has gone, there is nothing sensible to delete or rescan, and falling back to the current selection would bring the original problem back. The handler therefore returns without sending a command. That also covers an empty list: today, indexing into Items with no entries is a precondition the comment merely states, while a lookup in an empty list just finds nothing.

I do not remove the remembered path after a button press. Opening another such dialog always overwrites it, so it cannot be confused with a newer one. Leaving it also helps with a double click on Delete: the second request refers to the same file again, and if that file has already left the list nothing is sent. Under the present lines, the second request resolves the selection afresh and can reach the next file.

The other half is the dialog itself. If its file disappears while it is open, the page would go on offering a Delete or Rescan that does nothing. UpdateMessage already decides on each page load which message to show, so the check belongs there, as a last branch after the external message and the unsupported-multipage dialog. Both of those replace the stored dialog anyway, so they keep their precedence. The new branch applies only when the current type is Rescan or DeleteRescan, which means other confirmations, such as the one for a whole set, are not closed by it.

One consequence deserves a thought: if a status were briefly received with no thumbnails, an open confirmation would close. I accept that, because the user only has to open it again and no file is touched. The comparison is plain string equality, which fits since both sides come from the same status source. The summaries on UpdateMessage and the button handler need to change too, because one claims the session is otherwise untouched and the other speaks of the selected file.

Tests should pin the scenario above: open the dialog for b.pdf, add c.pdf, press Delete, and expect the command to carry the path of b.pdf. The same with b.pdf removed should send nothing, and loading the page in that state should leave no dialog and the type None. An unchanged list should send the same path as today, and a dialog of another type should survive a change in the thumbnails.

@@ -9,6 +9,8 @@
  * pressed button comes back to OnGetMessageCustomButtonClicked, which dispatches on that type.
  */
 using System.Collections.Generic;
+using System.Linq;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using JalvaRex.WebServer.Utilities;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly PipeCommandFactory Factory;
 
+        /// <summary>
+        /// Key in HttpContext.Session for the path of the file that the latest delete or rescan
+        /// dialog was opened for. It is stored beside SessionData, not inside it.
+        /// </summary>
+        private const string MessageFilePathKey = "RemoteMessageFilePath";
+
         public RemoteModel(PipeCommandFactory factory)
         {
             Factory = factory;
@@ -52,8 +60,9 @@
         /// A message reported in Status.Message takes precedence: any internal dialog is discarded
         /// and the type becomes External. A button press is then forwarded by the default case of
         /// OnGetMessageCustomButtonClicked. Otherwise, set mode during a Scan task raises the
-        /// unsupported-multipage dialog. In any other case the session is left unchanged and is not
-        /// saved.
+        /// unsupported-multipage dialog. Otherwise, an open delete or rescan dialog is closed when
+        /// its file is no longer in the thumbnail list. In any other case the session is left
+        /// unchanged and is not saved.
         /// </summary>
         private void UpdateMessage()
         {
@@ -76,6 +85,35 @@
 
                 Session.Save(HttpContext.Session);
             }
+            else if (IsFileMessageOpen() && GetListedMessageFilePath() == null)
+            {
+                //The file in question is gone, so there is nothing left to confirm
+                Session.InternalMessage = new MessageStatus() { HasMessage = false };
+                Session.CurrentMessageType = SessionData.MessageType.None;
+                Session.Save(HttpContext.Session);
+            }
+        }
+
+        /// <summary>
+        /// True while a dialog about a single file is open. Session must be loaded first.
+        /// </summary>
+        private bool IsFileMessageOpen()
+        {
+            return Session.CurrentMessageType == SessionData.MessageType.Rescan
+                || Session.CurrentMessageType == SessionData.MessageType.DeleteRescan;
+        }
+
+        /// <summary>
+        /// Returns the path of the file that the latest delete or rescan dialog was opened for, or
+        /// null when none is remembered or the file is not in the thumbnail list any more. Status
+        /// must be loaded first.
+        /// </summary>
+        private string GetListedMessageFilePath()
+        {
+            string path = HttpContext.Session.GetString(MessageFilePathKey);
+            bool listed = path != null && Status.Thumbnails.Items.Any(item => item.FilePath == path);
+
+            return listed ? path : null;
         }
 
         #region MessageCustomButtonClicked
@@ -138,20 +176,22 @@
         }
 
         /// <summary>
-        /// Relies on Session having been loaded by OnGetMessageCustomButtonClicked. Index 0 deletes
-        /// the selected file, 1 rescans it, and any other value, such as the Cancel button, sends
-        /// nothing.
+        /// Acts on the file the dialog was opened for, even if the selection refers to another file
+        /// by now. Index 0 deletes that file, 1 rescans it, and any other value, such as the Cancel
+        /// button, sends nothing. Nothing is sent either when the file is no longer listed.
         /// </summary>
         private void HandleDeleteRescanMessageButtonClicked(int index)
         {
             //Request the thumbnail collection again to make sure it is up to date
             Status = RemoteStatusHelper.Receive(Factory);
 
-            //Get the image we need
-            int selectedIndex = Session.GetIndex(Status.Thumbnails.Items.Count);
-            // Items must be non-empty. Taking selectedIndex from the freshly received count makes
-            // the path refer to the current list.
-            string path = Status.Thumbnails.Items[selectedIndex].FilePath;
+            //Get the file the user was asked about
+            string path = GetListedMessageFilePath();
+
+            if (path == null)
+            {
+                return;
+            }
 
             switch (index)
             {
@@ -460,6 +500,9 @@
                 };
             }
 
+            // Remember the file itself, because its position can change before a button is pressed.
+            HttpContext.Session.SetString(MessageFilePathKey, Status.Thumbnails.Items[selectedIndex].FilePath);
+
             Session.InternalMessage = messageStatus;
             Session.Save(HttpContext.Session);
 
